Loading a list item depends on how its XML is spelled, not on what it says. If the item's elements carry a namespace prefix, optional values are silently dropped, ParentName and FolderPath fail with a NullReferenceException, and prefixed File elements are lost. A comment or preserved whitespace inside MetadataDictionary or Permissions stops the load with an InvalidCastException. Items that have passed through other XML tools should load the same as before. Elements from foreign namespaces must stay ignored, items that load today must give the same result, and the saved format must not change.

The loader looks up every child of the item with the string indexer, as in Element["Name"] or Element["ParentName"]. That indexer compares the qualified name, prefix included. An element written as r:Name is therefore not found, even when r is bound to the very namespace the item itself is in. To any namespace-aware tool the two spellings mean the same thing, but this code treats one of them as absent.

What absence does depends on the field. Name, Version, Title, Author, Editor, the two dates and the three collections are tested against null first, so a prefixed one is skipped without a word and the entity keeps whatever default it had. ParentName and FolderPath are dereferenced directly, so a prefixed one ends in a NullReferenceException that says nothing about prefixes. The silent half worries me more, because an item missing its version or its permissions looks like a successful load.

Take an item r:ListItemEntity with r bound to urn:x, holding r:Name with Home.aspx, r:ParentName with Pages and an empty r:FolderPath. Today Element["Name"] is null, so EntityName is never set, and then Element["ParentName"].InnerText throws. With the new lookup EntityName becomes Home.aspx, ListName becomes Pages and FolderPath becomes an empty string, which is exactly what the same item gives without prefixes.

Attachments have the same flaw in another form. GetElementsByTagName("File") also compares the qualified name, so an AttachedFiles element that contains only r:File entries yields an empty array. That is worse than null, since an empty array reads as a definite statement that the item has no files.

The metadata and permission loops fail for a different reason with the same root: they depend on the layout of the text. Both iterate the child nodes with an XmlElement loop variable, which hides a cast. A comment between two fields, or the indentation kept when a document is loaded with PreserveWhitespace, is a node but not an element, and the cast throws InvalidCastException. A MetadataDictionary holding a comment followed by two fields loads no item at all today; afterwards it gives an array of two, in document order.

For the lookup I want one small helper that asks for the plain name first and only then for the local name in the parent's own namespace, using the two-argument indexer that XmlNode already offers. Trying the plain name first is what protects existing documents: whenever the present indexer finds an element, the helper returns that same element, even if a prefixed twin stands before it.

Matching on the local name alone is the tempting shortcut, and I reject it. An extension element such as x:Title from an unrelated namespace would then be taken for the item's title, where today it is ignored. Limiting the fallback to the parent's namespace keeps such elements out. Requiring the parent's namespace for every lookup would be too strict in the other direction: a child such as PublishComment may well stand in no namespace at all, and today it is found by its plain name, so that route has to remain.

Normalising the whole tree before reading, by renaming prefixed elements or cloning into a clean document, would also work, but it would either alter the caller's XmlElement or copy every item. Handling it at the point of lookup costs nothing for ordinary documents beyond a second search when an optional child is absent.

For files I keep the search over all descendants, because that is what GetElementsByTagName does now and narrowing it to direct children could change what an existing document yields. The new helper walks every descendant element in document order and accepts one if its qualified name is the wanted name, or if its local name matches within the namespace of AttachedFiles. Every element accepted today is still accepted, and in the same order.

There is one visible consequence for attachment keys. The key is the entity's identifier followed by a position counted from zero. If AttachedFiles sits in urn:x and holds r:File followed by File, today only the second is loaded and its key ends in 0. Now both are loaded, the first ending in 0 and the second in 1. That is the right outcome, since the earlier result had lost a file, and documents that use one plain spelling keep the keys they have.

For the two collections I skip comments, processing instructions, whitespace and significant whitespace, and nothing else. Filtering with an "as XmlElement" test would be shorter, but it would also swallow stray text, and text in the middle of a permission list is a sign of a damaged document. The remaining nodes still go through the cast, so such a document keeps failing with InvalidCastException. Making the helper an iterator means the cast still happens as the loop reaches the node, just as it does now.

Reading the required children stays strict. If ParentName or FolderPath is missing under either spelling, the helper returns null and the dereference throws as it does today; I am not turning a missing element into an empty value. Attributes need no treatment, because an unprefixed attribute does not belong to the element's namespace and giving the elements a prefix leaves it alone. The Author and Editor branches keep their order of calls and only receive the element found by the helper.

The surrogates for page library and form library items call this loader through their base, so they gain the same tolerance for these fields. Whatever they read themselves afterwards, and what the user, field, attachment and permission readers look up inside the elements handed to them, probably uses the same plain indexer in places. That still has to be checked separately. The helpers are private and static, so nothing in the derived classes can come to depend on them, and the controller event code, which calls loadXML with an entity element, needs no change.

A test should load one item twice, once plain and once with every item element prefixed in the same namespace, and compare name, list name, folder path, version, title and dates. Further cases should pin down that x:Title from a foreign namespace is ignored, that a plain Title wins over a prefixed one placed before it, that comments and preserved whitespace in both collections are skipped while stray text still throws, and that mixed File spellings give two attachments with keys ending in 0 and 1.

@@ -5,7 +5,10 @@
  * surrogate, and loadXML mirrors it, choosing the concrete entity class from the element name. The
  * flags gate different data: saveToXml writes the child elements always and only check-in, content
  * type order and moderation data under SaveContents, while loadXML reads that data always and the
- * title, users, dates and collections only under LoadContents.
+ * title, users, dates and collections only under LoadContents. Child elements are found by their
+ * plain name or, failing that, by their local name in the namespace of the parent, so a document
+ * that uses a prefix loads like one that does not; comments and whitespace between the entries of
+ * a collection are skipped.
  */
 using Brabefen;
 using Brabefen.Entities;
@@ -231,9 +234,10 @@
             }
             // Check-in comment, moderation data and content type order are read whether or not
             // LoadContents is set, though saveToXml writes them only under SaveContents.
-            if (Element["PublishComment"] != null)
-            {
-                replicatorListItemEntity.CheckInComment = Element["PublishComment"].InnerText;
+            XmlElement childElement = FindChild(Element, "PublishComment");
+            if (childElement != null)
+            {
+                replicatorListItemEntity.CheckInComment = childElement.InnerText;
             }
             if (Element.Attributes["ModerationStatus"] != null)
             {
@@ -249,9 +253,10 @@
             {
                 replicatorListItemEntity.ContentTypeName = Element.Attributes["ContentTypeName"].Value;
             }
-            if (Element["ContentTypeName"] != null)
-            {
-                replicatorListItemEntity.ContentTypeName = Element["ContentTypeName"].InnerText;
+            childElement = FindChild(Element, "ContentTypeName");
+            if (childElement != null)
+            {
+                replicatorListItemEntity.ContentTypeName = childElement.InnerText;
             }
             if (Element.Attributes["ContentTypeOrder"] != null)
             {
@@ -264,68 +269,76 @@
             // throws ArgumentException for a name it does not know, including one in different
             // casing.
             replicatorListItemEntity.Type = (ListItemEntityType)Enum.Parse(typeof(ListItemEntityType), Element.Attributes["Type"].Value);
-            if (Element["Name"] != null)
-            {
-                replicatorListItemEntity.EntityName = Element["Name"].InnerText;
-            }
-            replicatorListItemEntity.ListName = Element["ParentName"].InnerText;
-            replicatorListItemEntity.FolderPath = Element["FolderPath"].InnerText;
-            if (Element["Version"] != null)
-            {
-                replicatorListItemEntity.Version = Element["Version"].InnerText;
+            childElement = FindChild(Element, "Name");
+            if (childElement != null)
+            {
+                replicatorListItemEntity.EntityName = childElement.InnerText;
+            }
+            // ParentName and FolderPath are required; a document without one of them throws
+            // NullReferenceException here.
+            replicatorListItemEntity.ListName = FindChild(Element, "ParentName").InnerText;
+            replicatorListItemEntity.FolderPath = FindChild(Element, "FolderPath").InnerText;
+            childElement = FindChild(Element, "Version");
+            if (childElement != null)
+            {
+                replicatorListItemEntity.Version = childElement.InnerText;
             }
             // Everything from here on is skipped when LoadContents is false, leaving title, users,
             // dates, metadata, attachments and permissions at the entity's defaults.
             if (LoadContents)
             {
-                if (Element["Title"] != null)
-                {
-                    replicatorListItemEntity.Title = Element["Title"].InnerText;
+                childElement = FindChild(Element, "Title");
+                if (childElement != null)
+                {
+                    replicatorListItemEntity.Title = childElement.InnerText;
                 }
                 ReplicatorUserEntityXmlMinimalSurrogate replicatorUserEntityXmlMinimalSurrogate = new ReplicatorUserEntityXmlMinimalSurrogate();
                 // Users are loaded with LoadContents false, matching saveToXml, so Notes are not
                 // read.
-                if (Element["Author"] != null)
+                childElement = FindChild(Element, "Author");
+                if (childElement != null)
                 {
                     replicatorListItemEntity.AuthorEntity = (IUserEntity)EntityFactory.CreateEntity("UserEntity");
-                    replicatorListItemEntity.AuthorEntity = (IUserEntity)replicatorUserEntityXmlMinimalSurrogate.loadXML(Element["Author"], false, EntityFactory);
-                }
-                if (Element["Editor"] != null)
+                    replicatorListItemEntity.AuthorEntity = (IUserEntity)replicatorUserEntityXmlMinimalSurrogate.loadXML(childElement, false, EntityFactory);
+                }
+                childElement = FindChild(Element, "Editor");
+                if (childElement != null)
                 {
                     replicatorListItemEntity.EditorEntity = (IUserEntity)EntityFactory.CreateEntity("UserEntity");
-                    replicatorListItemEntity.EditorEntity = (IUserEntity)replicatorUserEntityXmlMinimalSurrogate.loadXML(Element["Editor"], false, EntityFactory);
-                }
-                if (Element["CreatedDate"] != null)
-                {
-                    replicatorListItemEntity.Created = XmlConvert.ToDateTime(Element["CreatedDate"].InnerText, XmlDateTimeSerializationMode.RoundtripKind);
-                }
-                if (Element["ModifiedDate"] != null)
-                {
-                    replicatorListItemEntity.Modified = XmlConvert.ToDateTime(Element["ModifiedDate"].InnerText, XmlDateTimeSerializationMode.RoundtripKind);
-                }
-                if (Element["MetadataDictionary"] != null)
-                {
-                    XmlElement metadataElement = Element["MetadataDictionary"];
+                    replicatorListItemEntity.EditorEntity = (IUserEntity)replicatorUserEntityXmlMinimalSurrogate.loadXML(childElement, false, EntityFactory);
+                }
+                childElement = FindChild(Element, "CreatedDate");
+                if (childElement != null)
+                {
+                    replicatorListItemEntity.Created = XmlConvert.ToDateTime(childElement.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                childElement = FindChild(Element, "ModifiedDate");
+                if (childElement != null)
+                {
+                    replicatorListItemEntity.Modified = XmlConvert.ToDateTime(childElement.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                XmlElement metadataElement = FindChild(Element, "MetadataDictionary");
+                if (metadataElement != null)
+                {
                     List<IMetadataEntity> replicatorFieldEntities = new List<IMetadataEntity>();
                     FieldEntityXmlMinimalSurrogate fieldEntityXmlMinimalSurrogate = new FieldEntityXmlMinimalSurrogate();
-                    // Each child node is cast to XmlElement, so a comment inside
-                    // MetadataDictionary throws InvalidCastException; fields keep document order.
-                    foreach (XmlElement fieldElement in metadataElement)
+                    // Every child element is a field, whatever its name; fields keep document
+                    // order.
+                    foreach (XmlElement fieldElement in GetEntryElements(metadataElement))
                     {
                         IMetadataEntity metadataEntity = (IMetadataEntity)fieldEntityXmlMinimalSurrogate.loadXML(fieldElement, LoadContents, EntityFactory);
                         replicatorFieldEntities.Add(metadataEntity);
                     }
                     replicatorListItemEntity.Metadata = replicatorFieldEntities.ToArray();
                 }
-                if (Element["AttachedFiles"] != null)
-                {
-                    XmlElement attachedFilesElement = Element["AttachedFiles"];
+                XmlElement attachedFilesElement = FindChild(Element, "AttachedFiles");
+                if (attachedFilesElement != null)
+                {
                     List<IAttachmentEntity> attachmentEntities = new List<IAttachmentEntity>();
                     AttachmentEntityXmlMinimalSurrogate attachmentEntityXmlMinimalSurrogate = new AttachmentEntityXmlMinimalSurrogate();
                     int attachmentIndex = 0;
-                    // GetElementsByTagName searches all descendants, not just direct children, for
-                    // elements named File.
-                    foreach (XmlElement fileElement in attachedFilesElement.GetElementsByTagName("File"))
+                    // All descendants named File are taken, not just direct children.
+                    foreach (XmlElement fileElement in GetDescendants(attachedFilesElement, "File"))
                     {
                         IAttachmentEntity attachment = (IAttachmentEntity)attachmentEntityXmlMinimalSurrogate.loadXML(fileElement, LoadContents, EntityFactory);
                         // Each key is the entity GUID's text followed by the zero-based position,
@@ -337,18 +350,18 @@
                     }
                     replicatorListItemEntity.Attachments = attachmentEntities.ToArray();
                 }
-                if (Element["Permissions"] != null)
-                {
-                    XmlElement permissionsElement = Element["Permissions"];
+                XmlElement permissionsElement = FindChild(Element, "Permissions");
+                if (permissionsElement != null)
+                {
                     // HasUniquePermissions is required on a Permissions element; a missing
                     // attribute throws NullReferenceException.
                     replicatorListItemEntity.HasUniquePermissions = XmlConvert.ToBoolean(permissionsElement.Attributes["HasUniquePermissions"].Value);
                     List<IPermissionEntity> permissionEntities = new List<IPermissionEntity>();
-                    // Every child node must be an element; each is read by
+                    // Every child element is a permission; each is read by
                     // ReplicatorPermissionEntity.LoadXML itself rather than by the
                     // PermissionEntityXmlMinimalSurrogate used on save, so the two must agree on
                     // the format.
-                    foreach (XmlElement permissionElement in permissionsElement)
+                    foreach (XmlElement permissionElement in GetEntryElements(permissionsElement))
                     {
                         IPermissionEntity permissionEntity = new ReplicatorPermissionEntity();
                         permissionEntity.LoadXML(permissionElement, LoadContents, EntityFactory);
@@ -359,5 +372,54 @@
             }
             return replicatorListItemEntity;
         }
+
+        // Returns the first direct child with the given plain name or, when there is none, the
+        // first one with that local name in the namespace of the parent, whatever its prefix.
+        // Elements with a prefix from any other namespace are not matched. Null means not found.
+        private static XmlElement FindChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                child = parent[name, parent.NamespaceURI];
+            }
+            return child;
+        }
+
+        // Returns the child elements of a collection element in document order. Comments,
+        // processing instructions and whitespace carry no data and are skipped; any other node,
+        // such as stray text, makes the cast throw InvalidCastException.
+        private static IEnumerable<XmlElement> GetEntryElements(XmlElement collectionElement)
+        {
+            foreach (XmlNode node in collectionElement.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        yield return (XmlElement)node;
+                        break;
+                }
+            }
+        }
+
+        // Returns all descendants with the given name in document order, matching either the plain
+        // name or the local name in the namespace of the parent, as FindChild does. Both spellings
+        // may be mixed in one parent.
+        private static IEnumerable<XmlElement> GetDescendants(XmlElement parent, string name)
+        {
+            foreach (XmlElement descendant in parent.GetElementsByTagName("*"))
+            {
+                if (descendant.Name == name
+                    || (descendant.LocalName == name && descendant.NamespaceURI == parent.NamespaceURI))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
